Sorting or binary-searching an XPathNavigatorArray without supplying a comparer is practically useless today. Navigators have no natural ordering, so two distinct navigators are enough to make the call fail with InvalidOperationException. Scripted callers would have to bring their own comparer just to get nodes in document order.

Whenever Sort or BinarySearch, whole-array or ranged, gets no comparer or a null one, it should use document order, with null slots first. Navigator types that define their own ordering keep it, explicit comparers behave as before, and navigators from unrelated documents should still fail with InvalidOperationException.

The parameterless Sort hands the inner array to System.Array.Sort with nothing else, and the single-argument BinarySearch does the same with System.Array.BinarySearch. Both then rely on the framework's default comparer, which needs at least one of the two elements to implement IComparable. System.Xml.XPath.XPathNavigator does not implement it. The comment on Sort even states the requirement, without saying that the element type of this particular array never meets it on its own.

The overloads that accept a comparer have the same hole by another route. When the comparer is null they pass null through, and the framework reads null as a request for its default comparer. The comment on BinarySearch describes that fallback as though it were useful. For this array it is a fallback to an exception, so passing null and omitting the argument are equally unhelpful, and both should get the same remedy.

Take three sibling elements, first, second and third, held as third, first, second. Under the present lines Sort() compares two different navigators, finds no IComparable on either side, and the failure comes out as InvalidOperationException. With document order as the default, the same call leaves first, second, third. The array is still sorted in place, so any alias of the inner array sees the new order too, as it already does when a comparer is supplied.

Searching shows the problem just as clearly. With first, second, third in order, and a separate navigator standing on second, BinarySearch(value) probes index 1 at once and throws today, because the two navigators are different objects. Under document order they count as the same position and the result is 1. If the array holds only first and third, searching for second gives -2, the complement of insertion index 1, which is the usual framework convention for a miss.

Document order is the natural default because the element type already knows how to answer the question. ComparePosition on a navigator returns an XmlNodeOrder of Before, After, Same or Unknown, and the first three map directly onto -1, 1 and 0. I do not need to build paths, compare names or text, or walk the tree myself. Any navigator implementation that overrides ComparePosition has its own notion of position respected.

Unknown is the case that needs a decision. It is what ComparePosition reports when two navigators have no relative order, typically because they belong to different documents. Returning 0 there would be tempting but wrong: the comparison would no longer be consistent, a sort could leave the nodes interleaved arbitrarily, and a search could claim to have found a node from another document. I throw InvalidOperationException with a message that says why.

The framework wraps an exception thrown by a comparer during Sort or BinarySearch in its own InvalidOperationException, so the caller still sees the type it gets today for such arrays, and my message sits on the inner exception. I consider grouping nodes by document instead, but that needs some stable ranking of documents, and nothing here offers one. An arbitrary ranking might differ between two calls, which would break a search over an array sorted earlier.

Null slots must keep working. The framework's default comparer places null before everything else and treats two nulls as equal, so I hand any pair containing a null to System.Collections.Comparer.Default rather than restating that rule. An array holding second, null, first ends up as null, first, second. Today it fails as soon as the two real navigators meet, even though the null on its own is no trouble.

There is one group for whom the present default does work: someone with a navigator subclass that implements IComparable. Switching them silently to document order would change results that are legitimate today. The same delegation covers them: if either side of a pair implements IComparable, the framework comparer decides exactly as it does now. That costs a type check per comparison and keeps the new rule confined to pairs that would otherwise have failed.

I put the rule in a small private comparer class, with one shared instance since it holds no state. It implements the non-generic System.Collections.IComparer because that is what the overloads with a comparer already pass to the framework. The two BinarySearch overloads and the two Sort overloads without a comparer therefore move from the generic framework calls to the non-generic ones. The array, range and value arguments stay the same, with the value cast to object as the neighbouring overloads already do.

For the overloads that take a VallaRel.Collections.IComparer, the null test is repeated inline in each one. I move it into one private helper that returns the document-order comparer for null and otherwise unwraps AsObject with the same cast. An explicit comparer is thus used exactly as before, including any cast failure when the wrapped object is not a comparer. The overloads sorting caller-supplied keys and items stay out of this, because those arrays need not contain navigators at all.

An alternative would be a separately named document-order sort, leaving the present defaults alone. That leaves a Sort() that still cannot sort two ordinary navigators, and callers would need to discover the other member. It would also need a counterpart for each search and range overload. Giving the existing calls a meaning needs no new public member and no new DispId, so the surface offered to callers outside .NET keeps its numbering. XmlQueryNodeSequence takes this array type as a parameter in two signatures, and those need no change.

One limit deserves a mention in the comments. A navigator is a cursor, so its place in document order is wherever it stands when the comparison happens. If someone sorts the array and then moves one of its navigators, the array may no longer be sorted and a later binary search can miss. That is the ordinary sorted-input requirement rather than something to detect. Likewise System.Array.Sort is not stable, so two navigators on the same node may swap places.

Tests should pin the shuffled siblings sorting into document order, through both Sort() and a null comparer, and a ranged sort that leaves slots outside its range untouched. For searches, I want a hit through a distinct navigator on the same node, the -2 miss, and a ranged search. Beyond that, a null slot should come first, a comparable subclass should keep its own order, an explicit reversing comparer should still win, and nodes from two documents should raise InvalidOperationException.

@@ -91,6 +91,47 @@
 			return new ClrObject(array);
 		}
 
+		// ** Default ordering
+
+		/// <summary>
+		/// Orders navigators by the document order of the nodes they stand on. It is used wherever
+		/// the caller gives no comparer, because XPathNavigator itself has no IComparable
+		/// implementation for the framework to fall back to.
+		/// </summary>
+		private sealed class DocumentOrderComparer : System.Collections.IComparer
+		{
+			public static readonly DocumentOrderComparer Instance = new DocumentOrderComparer();
+
+			public int Compare(object x, object y)
+			{
+				// The framework comparer puts nulls first, and lets a navigator type that does
+				// implement IComparable keep its own ordering.
+				if (x == null || y == null || x is System.IComparable || y is System.IComparable) {
+					return System.Collections.Comparer.Default.Compare(x, y);
+				}
+
+				switch (((System.Xml.XPath.XPathNavigator)x).ComparePosition((System.Xml.XPath.XPathNavigator)y)) {
+					case System.Xml.XmlNodeOrder.Before:
+						return -1;
+					case System.Xml.XmlNodeOrder.After:
+						return 1;
+					case System.Xml.XmlNodeOrder.Same:
+						return 0;
+					default:
+						// Treating unrelated nodes as equal would make the ordering inconsistent.
+						throw new System.InvalidOperationException("The navigators have no relative document order; they may belong to different documents.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unwraps the given comparer, or returns the document order comparer when it is null.
+		/// </summary>
+		private static System.Collections.IComparer ComparerOrDocumentOrder(VallaRel.Collections.IComparer comparer)
+		{
+			return (comparer == null) ? DocumentOrderComparer.Instance : (System.Collections.IComparer)comparer.AsObject;
+		}
+
 		// ** Array properties
 
 		[System.Runtime.InteropServices.DispId(0)]
@@ -179,40 +220,47 @@
 
 		// ** Public methods
 
+		/// <summary>
+		/// Searches by document order, so any navigator standing on the same node is a match. The
+		/// array must already be sorted that way, and moving one of its navigators afterwards can
+		/// break the order.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(9)]
 		public int BinarySearch(XPathNavigator value)
 		{
-			// int System.Array.BinarySearch<T>(T[] array, T value)
-			return System.Array.BinarySearch<System.Xml.XPath.XPathNavigator>(_array, (System.Xml.XPath.XPathNavigator)value);
-		}
-
-		/// <summary>
-		/// A null comparer is passed on as null, so the framework falls back to each element's
-		/// IComparable implementation.
+			// int System.Array.BinarySearch(Array array, Object value, System.Collections.IComparer comparer)
+			return System.Array.BinarySearch(_array, (object)(System.Xml.XPath.XPathNavigator)value, DocumentOrderComparer.Instance);
+		}
+
+		/// <summary>
+		/// A null comparer means document order, as in the overload without a comparer.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(10)]
 		public int BinarySearch(XPathNavigator value, VallaRel.Collections.IComparer comparer)
 		{
 			// int System.Array.BinarySearch(Array array, Object value, System.Collections.IComparer comparer)
-			return System.Array.BinarySearch(_array, (object)(System.Xml.XPath.XPathNavigator)value, (comparer == null) ? null : (System.Collections.IComparer)comparer.AsObject);
+			return System.Array.BinarySearch(_array, (object)(System.Xml.XPath.XPathNavigator)value, ComparerOrDocumentOrder(comparer));
 		}
 
 		/// <summary>
 		/// The search covers [index, index+length); for example index 2, length 3 searches slots 2,
-		/// 3 and 4. That range must already be sorted by the same ordering.
+		/// 3 and 4. That range must already be sorted in document order.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(11)]
 		public int BinarySearch(int index, int length, XPathNavigator value)
 		{
-			// int System.Array.BinarySearch<T>(T[] array, int index, int length, T value)
-			return System.Array.BinarySearch<System.Xml.XPath.XPathNavigator>(_array, index, length, (System.Xml.XPath.XPathNavigator)value);
-		}
-
+			// int System.Array.BinarySearch(Array array, int index, int length, Object value, System.Collections.IComparer comparer)
+			return System.Array.BinarySearch(_array, index, length, (object)(System.Xml.XPath.XPathNavigator)value, DocumentOrderComparer.Instance);
+		}
+
+		/// <summary>
+		/// The range must already be sorted by the same comparer; null means document order.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(12)]
 		public int BinarySearch(int index, int length, XPathNavigator value, VallaRel.Collections.IComparer comparer)
 		{
 			// int System.Array.BinarySearch(Array array, int index, int length, Object value, System.Collections.IComparer comparer)
-			return System.Array.BinarySearch(_array, index, length, (object)(System.Xml.XPath.XPathNavigator)value, (comparer == null) ? null : (System.Collections.IComparer)comparer.AsObject);
+			return System.Array.BinarySearch(_array, index, length, (object)(System.Xml.XPath.XPathNavigator)value, ComparerOrDocumentOrder(comparer));
 		}
 
 		/// <summary>
@@ -581,14 +629,15 @@
 		}
 
 		/// <summary>
-		/// Without a comparer, each element must implement IComparable, or
-		/// InvalidOperationException is thrown.
+		/// Sorts into document order with null slots first. Elements that implement IComparable
+		/// are ordered by that instead. Navigators with no relative order, such as those from
+		/// different documents, make this throw InvalidOperationException.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(55)]
 		public void Sort()
 		{
-			// void System.Array.Sort<T>(T[] array)
-			System.Array.Sort(_array);
+			// void System.Array.Sort(Array array, System.Collections.IComparer comparer)
+			System.Array.Sort(_array, DocumentOrderComparer.Instance);
 		}
 
 		/// <summary>
@@ -601,11 +650,14 @@
 			System.Array.Sort((System.Array)keys, (System.Array)items);
 		}
 
+		/// <summary>
+		/// A null comparer means document order, as in the overload without arguments.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(57)]
 		public void Sort(VallaRel.Collections.IComparer comparer)
 		{
 			// void System.Array.Sort(Array array, System.Collections.IComparer comparer)
-			System.Array.Sort(_array, (comparer == null) ? null : (System.Collections.IComparer)comparer.AsObject);
+			System.Array.Sort(_array, ComparerOrDocumentOrder(comparer));
 		}
 
 		[System.Runtime.InteropServices.DispId(58)]
@@ -615,11 +667,14 @@
 			System.Array.Sort((System.Array)keys, (System.Array)items, (comparer == null) ? null : (System.Collections.IComparer)comparer.AsObject);
 		}
 
+		/// <summary>
+		/// Sorts the slots in [index, index+length) into document order; the others stay put.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(59)]
 		public void Sort(int index, int length)
 		{
-			// void System.Array.Sort<T>(T[] array, int index, int length)
-			System.Array.Sort(_array, index, length);
+			// void System.Array.Sort(Array array, int index, int length, System.Collections.IComparer comparer)
+			System.Array.Sort(_array, index, length, DocumentOrderComparer.Instance);
 		}
 
 		[System.Runtime.InteropServices.DispId(60)]
@@ -629,11 +684,14 @@
 			System.Array.Sort((System.Array)keys, (System.Array)items, index, length);
 		}
 
+		/// <summary>
+		/// A null comparer sorts the range into document order.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(61)]
 		public void Sort(int index, int length, VallaRel.Collections.IComparer comparer)
 		{
 			// void System.Array.Sort(Array array, int index, int length, System.Collections.IComparer comparer)
-			System.Array.Sort(_array, index, length, (comparer == null) ? null : (System.Collections.IComparer)comparer.AsObject);
+			System.Array.Sort(_array, index, length, ComparerOrDocumentOrder(comparer));
 		}
 
 		[System.Runtime.InteropServices.DispId(62)]
